When a dialog is shown in non-blocking mode, the user's answer is lost. The presenter keeps its initial Cancel whatever the user picks, and nothing tells the caller that the dialog has closed. Callers should be able to supply an optional callback that receives the closed form and the answer, while the form's contents are still readable. Closing the dialog without answering should count as Cancel, and a failing callback should be logged without disturbing the close. Blocking calls, and callers that supply no callback, must behave exactly as they do now.

The constructor sets `dialogResult` to `DialogResult.Cancel` and then calls `ShowDialog`. As the comment on that field says, only the two blocking paths overwrite it. A caller that chooses non-blocking display therefore reads Cancel from the presenter both while the dialog is open and after the user has answered. The two non-blocking methods store a handle and the form, and neither of them ever looks at the answer.

Writing the late answer into `dialogResult` would not be enough. The caller would still have to poll, and it could not tell an early Cancel from a real one. What a non-blocking caller lacks is a signal at the moment of closing, so I want a callback that carries the answer. The presenter's own result stays Cancel for these shows, and its comment should now say where the answer goes.

An event on the presenter looks natural but does not work here, because the constructor itself shows the dialog. Nobody can subscribe until the constructor has returned, and when the dialog runs on another thread it may already be closed by then. An optional last constructor parameter, `onClosed`, avoids that gap. I store it in a field before `ShowDialog` is called, so the argument list of that call does not have to change.

The callback needs the form as well as the result. In the path that uses `Application.Run(dialog)`, `SetDialogHandle` and `Dialog = dialog` execute only after `Run` returns, which is after the form has closed. A callback that went back to the presenter would find `Dialog` still null there, and it might not hold a presenter reference at all yet. Passing the form directly makes both paths look the same to the caller, and a dialog with a list or a text box can hand over its value.

`FormClosed` is the right moment. WinForms raises it once closing can no longer be cancelled and before a non-modal form is disposed, so the controls can still be read inside the callback. They should not be relied on afterwards, and the constructor's comment has to say so. The handler must be attached before `Show()` in one path and before `Application.Run(dialog)` in the other, because `Run` does not return until the form is gone.

The result needs one correction. A form that is not shown modally does not turn a plain close into Cancel, so `dialog.DialogResult` is still `None` when the user clicks the title bar button. A modal dialog reports Cancel for the same action. I map `None` to `Cancel`, so the callback never receives a value that means the user has not decided.

Take a dialog whose Yes button sets `DialogResult.Yes` and closes the form, shown without blocking. Under the present lines `GetDialogResult()` gives Cancel before and after the click, and the Yes is never passed on. Under the new lines the callback runs once with the form and `DialogResult.Yes`, while `GetDialogResult()` still gives Cancel. If the user closes the same dialog from the title bar, the form holds `None` and the callback receives `DialogResult.Cancel`.

A callback that throws is a hazard, because it runs inside the form's close handling. An exception leaving the handler would stop WinForms before it disposes the form, and the window could stay on screen. I catch it there and log it through `dITI.wITl.VITc` with the same mode and level that the show methods use. The callback runs on the thread that shows the dialog, which may not be the caller's thread. I document that instead of marshalling, since a caller without a message loop has nothing to marshal to.

Blocking shows do not use the callback, because the answer is already in the presenter when the constructor returns, and a second delivery would invite handling it twice. Existing callers are unaffected. `VIUX.QIU6` constructs the presenter with six arguments ending in the factory, and that call still compiles because the new parameter defaults to null. With null, no handler is attached. If the factory returns null or throws, no form ever closes, so the callback does not run, and the comment states this too.

Tests should pin down a non-blocking show on an STA thread with a message loop, and one from a thread without a loop. In each, closing with Yes should call back exactly once with the shown form and Yes, with a control value still readable. Closing without an answer should deliver Cancel. A throwing callback should still leave the form disposed. A blocking show that is given a callback should return its result as before and never invoke it.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Starts as Cancel from the constructor; only the two blocking paths overwrite it, so
-		/// non-blocking shows leave Cancel here.
+		/// non-blocking shows leave Cancel here and hand the answer to dialogClosedCallback instead.
 		/// </summary>
 		private DialogResult dialogResult;
 
@@ -62,13 +62,25 @@
 		internal ValtaRel.ThemedForm VIgH => Dialog;
 
 		/// <summary>
+		/// Receives the closed form and the user's answer after a non-blocking show; null when the
+		/// caller does not want to be told.
+		/// </summary>
+		private readonly Action<ValtaRel.ThemedForm, DialogResult> dialogClosedCallback;
+
+		/// <summary>
 		/// Resets handle and result before showing, so a failed or still-running show is seen as a
 		/// zero handle and Cancel.
-		/// </summary>
-		internal DialogPresenter(zIfU.BFData bfData, ValtaRel.ThemedForm owner, BFPublicEnums.BFMessageBlockModeEnum blockMode, BFPublicEnums.BFMessageFocusModeEnum focusMode, bool needTopMostNoOwner, UTv.xTF.SEi4 methodCreateDialog)
+		/// onClosed is used by non-blocking shows only; blocking callers read GetDialogResult. It
+		/// runs on the thread that shows the dialog, possibly before this constructor returns, and
+		/// not at all if no dialog could be shown. The form is disposed soon after the callback
+		/// returns, so anything needed from it has to be read inside the callback.
+		/// </summary>
+		internal DialogPresenter(zIfU.BFData bfData, ValtaRel.ThemedForm owner, BFPublicEnums.BFMessageBlockModeEnum blockMode, BFPublicEnums.BFMessageFocusModeEnum focusMode, bool needTopMostNoOwner, UTv.xTF.SEi4 methodCreateDialog, Action<ValtaRel.ThemedForm, DialogResult> onClosed = null)
 		{
 			this.dialogHandle = IntPtr.Zero;
 			this.dialogResult = DialogResult.Cancel;
+			// Set before ShowDialog, because the dialog may be closed again before that returns.
+			this.dialogClosedCallback = onClosed;
 
 			ShowDialog(bfData, owner, blockMode, focusMode, needTopMostNoOwner, methodCreateDialog, false);
 		}
@@ -278,6 +290,8 @@
 			dITI.wITl.VITc("Brx..plachold.vn15Dialog223" + Wma.tme.smP(dialog), null, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, "Brx..plachold.f223", "Brx..plachold.m223", 223);
 			ApplyTopMost(dialog, needTopMostNoOwner);
 
+			// Show returns while the dialog is still open, so the answer can only arrive later.
+			ApplyClosedCallback(dialog);
 			((Control)dialog).Show();
 
 			SetDialogHandle(dialog.HandleCACHETHREADSAFE);
@@ -299,6 +313,9 @@
 				dITI.wITl.VITc("Brx..plachold.vn15Dialog243" + Wma.tme.smP(dialog), null, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, "Brx..plachold.f243", "Brx..plachold.m243", 243);
 				ApplyTopMost(dialog, needTopMostNoOwner);
 
+				// The callback runs before Application.Run returns, so before Dialog is set below;
+				// that is why it is given the form itself.
+				ApplyClosedCallback(dialog);
 				Application.Run(dialog);
 
 				SetDialogHandle(dialog.HandleCACHETHREADSAFE);
@@ -331,5 +348,32 @@
 				dialog.TopMost = true;
 			};
 		}
+
+		/// <summary>
+		/// Used by the two non-blocking paths and called before the dialog is shown. Without a
+		/// callback it adds nothing.
+		/// </summary>
+		private void ApplyClosedCallback(ValtaRel.ThemedForm dialog)
+		{
+			if (dialogClosedCallback == null) {
+				return;
+			}
+			dialog.FormClosed += (sender, e) => {
+				// A form that is not modal keeps None when it is closed without an answer, where a
+				// modal one would report Cancel.
+				DialogResult answer = dialog.DialogResult;
+				if (answer == DialogResult.None) {
+					answer = DialogResult.Cancel;
+				}
+
+				// An exception leaving this handler would keep the form from being disposed.
+				try {
+					dialogClosedCallback(dialog, answer);
+				}
+				catch (Exception exc) {
+					dITI.wITl.VITc("Brx..plachold.vn15DialogClosed310" + Wma.tme.smP(dialog), exc, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, "Brx..plachold.f310", "Brx..plachold.m310", 310);
+				}
+			};
+		}
 	}
 }
